Custom actions follow an action implementation's parameters only when a parameter is added through this list. Deleting one here leaves every custom action that uses the implementation with its old inputs, and a parameter set that changes by another route while the list is bound is not passed on either. Make the inputs of all custom actions using the implementation follow every such change, once per change made here. Unrelated property changes on the implementation must not touch them, and having no solution open should simply mean there is nothing to refresh. Stale inputs describe parameters that no longer exist.

The list treats its two operations differently. `DoAdd` asks the parent for a new child, then walks every screen group, screen and screen item of the module, picks out the custom actions whose `Implementation` equals the parent's model, and calls `RefreshInputs` on each. `Delete` is a single line: it returns `Parent.RemoveChild(selectedItem)` and stops there. Nothing tells the custom actions that a parameter has gone, although they depend on the parameter set in the same way in both directions.

There is a third route. `ActionProperties_PropertyChanged` runs on any property change of the parent and rebuilds the list from its children. If a parameter appears or disappears without passing through `DoAdd` or `Delete`, for instance through a tree command on the implementation, that handler is probably the only place here that hears about it. Today it updates the list and leaves the custom actions alone, so the list can be right while the actions are wrong.

Take an implementation with parameters Source and Target, used by two custom actions on different screens. Deleting Target today makes `RemoveChild` return true, and that true is all that happens: neither action gets a `RefreshInputs` call, so both probably still offer an input for Target. With the new code the same deletion returns true as before, and both actions are refreshed before `Delete` returns.

The smallest remedy would be to copy the query from `DoAdd` into `Delete`. That leaves two copies of a long chain and does nothing for the handler. I prefer to move the query into one method, `RefreshCustomActions`, which takes the implementation and can serve all three routes. The match then uses that implementation's `Model` directly, instead of going through `parameter.Parent`. For an added parameter this is the same object, because the child is created under the parent. For a deleted one it matters more: a removed child may well have lost its parent, and a null model would then match actions that have no implementation at all.

The handler needs more care, because it fires for every property of the parent. Refreshing all actions each time would make a rename of the implementation walk the whole module for nothing, and might disturb inputs that were fine. So the list remembers the parameters it last saw in `_knownParameters`, and the handler compares them in order with the current children. With Source and Target bound, a rename yields the same two items and the handler returns after rebuilding the list. If Target vanishes by another route, the comparison is between Source alone and Source with Target, so the actions are refreshed. Order counts as well, since the order of the inputs probably follows that of the parameters.

I considered letting that comparison drive everything, with add and delete merely triggering it. The trouble is timing. The parent may raise a property change halfway through `AddChild`, when its children already contain the new item but the underlying model is not finished. The handler would then refresh the actions too early, store the new parameters, and the later check after `AddChild` would see no difference and skip the one refresh that counts. That would be worse than today, where the refresh always happens after `AddChild` returns.

So add and delete share `ChangeParameters`, which sets a flag while the parent works. During that time the handler still rebuilds the list, as it does now, but leaves the actions alone. When the parent is done and has reported a change, the helper stores the current parameters and refreshes the actions without comparing. Each successful operation here therefore produces one pass over the module, however many events the parent raises in between. Storing before refreshing matters too: if refreshing an action makes the parent raise another event, the handler finds nothing new and the chain ends.

Failure has to leave the list usable. The flag is cleared in a `finally`, so an exception from `AddChild` or `RemoveChild` travels on as it does today and later events are not ignored for good. The remembered parameters are updated only after success. If the parent throws after it has already altered its children, the next property change shows the difference and the actions catch up then. When `RemoveChild` returns false, `Delete` returns false and no action is refreshed, because nothing changed.

Adding or removing a child may also move the selection, and I know that `Initialize` is called from the service area view model with whatever value it receives, including one that casts to null. `ChangeParameters` therefore keeps the parent in a local before it starts and refreshes the actions of that implementation, even if the list has meanwhile been bound to another. Calling either operation with no parent still fails with a null reference, as the class already demands that `Initialize` comes first.

`Initialize` itself must record the parameters of the new parent without refreshing anything, since binding the list is not a change to the implementation. I do this right after `Parent` is assigned and before the new subscription, so the first event is compared against the right set. With a null parent the remembered set is empty, which also covers an event that was already under way when the list was detached.

Because the handler can now reach the module, it can do so at moments when add could not, such as while a solution is being closed and its nodes are cleared. The existing expression dereferences `_solutionService.Value` outright. The shared method treats a missing solution or module as having no custom actions and returns. This softens the add path in the same situation, which is reasonable: the parameter is still returned and there is nothing to refresh. The cast to the concrete module type stays, so a module of an unexpected type is still reported by an exception.

One limit remains. The comparison looks at which parameters exist, not at their contents, so renaming a single parameter does not refresh the actions from here. That would need the parameter's own change events, and whether custom actions already follow such a rename still has to be checked separately.

Tests should pin the number of `RefreshInputs` calls on a custom action that uses the implementation: one after an add, one after a successful delete, none after a delete that returns false, none after a rename, and one when a child disappears outside the list and the parent then raises a property change. A second action bound to another implementation should stay at zero throughout. It is also worth having a parent that raises several events inside `RemoveChild`, to show that the count is still one and that the refresh comes after the removal.

@@ -1,8 +1,9 @@
 /*
  * List view model for the parameters of one action implementation. Initialize binds it to a
  * parent, and any property change on the parent rebuilds the list from the parent's children.
- * Adding a parameter goes through the parent and then refreshes the inputs of every custom action,
- * on any screen, that uses that implementation. Deleting removes the child from the parent.
+ * Adding and deleting go through the parent. Whenever the set of parameters changes, here or
+ * elsewhere while the list is bound, the inputs of every custom action, on any screen, that uses
+ * that implementation are refreshed.
  * Initialize must be called with a non-null parent before adding or deleting, since both
  * dereference Parent.
  */
@@ -32,6 +33,11 @@
 
 		private IActionImplementationViewModel _parent;
 
+		// The parameters the custom actions were last known to match.
+		private ActionImplementationParameterViewModel[] _knownParameters = new ActionImplementationParameterViewModel[0];
+
+		private bool _isChangingParameters;
+
 		public ActionImplementationParametersViewModel(
 			ISolutionService solutionService,
 			ICommandFactory commandFactory,
@@ -53,6 +59,9 @@
 
 			Parent = parent;
 
+			// Binding is not a change of the parameters, so no custom action is refreshed here.
+			_knownParameters = GetParameters();
+
 			if (Parent != null)
 			{
 				Parent.Properties.PropertyChanged += ActionProperties_PropertyChanged;
@@ -66,6 +75,16 @@
 		private void ActionProperties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			RefreshInputs();
+
+			// During an own change, ChangeParameters refreshes the custom actions afterwards.
+			var parameters = GetParameters();
+			if (_isChangingParameters || parameters.SequenceEqual(_knownParameters))
+			{
+				return;
+			}
+
+			_knownParameters = parameters;
+			RefreshCustomActions(Parent);
 		}
 
 		private void RefreshInputs()
@@ -75,6 +94,57 @@
 			AllItems = Parent?.Children.ToObservable(
 				 model => model as ActionImplementationParameterViewModel,
 				 model => model);
+		}
+
+		private ActionImplementationParameterViewModel[] GetParameters()
+		{
+			return Parent?.Children.OfType<ActionImplementationParameterViewModel>().ToArray()
+				?? new ActionImplementationParameterViewModel[0];
+		}
+
+		private bool ChangeParameters(Func<IActionImplementationViewModel, bool> change)
+		{
+			// Kept in a local, since the change may cause the list to be bound to another parent.
+			var implementation = Parent;
+			bool changed;
+
+			_isChangingParameters = true;
+			try
+			{
+				changed = change(implementation);
+			}
+			finally
+			{
+				_isChangingParameters = false;
+			}
+
+			if (changed)
+			{
+				_knownParameters = GetParameters();
+				RefreshCustomActions(implementation);
+			}
+
+			return changed;
+		}
+
+		private void RefreshCustomActions(IActionImplementationViewModel implementation)
+		{
+			var module = (SolveLix.CodeCruiser.Data.Module)_solutionService.Value?.Module;
+			if (module == null)
+			{
+				// Without an open solution there are no custom actions to refresh.
+				return;
+			}
+
+			Array.ForEach(
+				module.ScreenGroups.SelectMany(screenGroup => screenGroup.Screens)      // Screens
+					.SelectMany(screen => screen.Children.Recursive())                  // Screen items
+					.OfType<IActionOwner>()                                             // Action owners
+					.SelectMany(actionOwner => actionOwner.Actions)                     // Actions
+					.OfType<ICustomAction>()                                            // Custom actions
+					.Where(action => Equals(action.Implementation, implementation.Model))   // Using the given action implementation
+					.ToArray(),
+				 action => action.RefreshInputs());
 		}
 
 		public IActionImplementationViewModel Parent
@@ -91,18 +161,12 @@
 		{
 			// The parameter is created as a child of the parent, so it lands in the parent's
 			// Children that RefreshInputs reads.
-			var parameter = Parent.AddChild<ActionImplementationParameterViewModel>();
-
-			// The new parameter was just added, so refresh all custom actions using the implementation.
-			Array.ForEach(
-				((SolveLix.CodeCruiser.Data.Module)_solutionService.Value.Module).ScreenGroups.SelectMany(screenGroup => screenGroup.Screens)       // Screens
-					.SelectMany(screen => screen.Children.Recursive())                                          // Screen items
-					.OfType<IActionOwner>()                                                                     // Action owners
-					.SelectMany(actionOwner => actionOwner.Actions)                                             // Actions
-					.OfType<ICustomAction>()                                                                    // Custom actions
-					.Where(action => Equals(action.Implementation, (parameter.Parent as IActionImplementationViewModel)?.Model))   // Using the action implementation which holds the new parameter
-					.ToArray(),
-				 action => action.RefreshInputs());
+			ActionImplementationParameterViewModel parameter = null;
+			ChangeParameters(implementation =>
+			{
+				parameter = implementation.AddChild<ActionImplementationParameterViewModel>();
+				return true;
+			});
 
 			return parameter;
 		}
@@ -110,7 +174,7 @@
 		protected override bool Delete(ActionImplementationParameterViewModel selectedItem)
 		{
 			// Returns whether the parent actually removed the child.
-			return Parent.RemoveChild(selectedItem);
+			return ChangeParameters(implementation => implementation.RemoveChild(selectedItem));
 		}
 
 		protected override ActionImplementationParameterViewModel CreateNew()
